The certificate version test only judges the first certificate response it finds. If the transmitter sends several responses and a later one carries a wrong major protocol version, or none that can be decoded, the test still passes. Every captured certificate response should be judged, and one bad response should fail the test. The result text should say how many responses were checked on a pass, and which ones were wrong and what they carried on a failure, with timing that covers the responses concerned. A response without underlying messages must no longer cost us the verdict.

The test exists to answer one question: does the transmitter put major authentication protocol version 1 in its certificate responses? Today it answers for one response only. The lookup is a Find on the stream server's authentication list for AUTH_RESP_MSG2, and Find returns the first match. Anything of the same type later in the list is never looked at.

That matters because the list can hold more than one such message. A certificate is probably read in more than one piece, and a repeated request would also yield another response. Nothing in the lookup assumes there is only one; it just stops at the first. A pass therefore says less than its text suggests, since the text speaks of the CERTIFICATE response as if there were a single one.

Take a capture with three certificate responses whose decoded major versions are 1, 2 and 1. Under the present lines Find returns the first, DecodedVal is 1, the comparison succeeds and the result is PASS. The second response is plainly wrong and goes unmentioned. With every response judged, the same capture gives FAIL, and the description ends with "(response 2 of 3 has version 2)".

Now take a capture with a single response at version 1. It is PASS now and stays PASS. The sentence still begins with the same words and still says 0x1, with "(responses checked: 1)" added at the end. For one response at version 2, both the old and the new comparison give FAIL, and the new text names the value. The verdict for single-response captures with ordinary messages does not move; only the wording gets longer.

I considered producing one sub-result per response. That would give each response its own row, but the report would then change shape with the number of responses. It would also mean choosing names and constructor arguments for the extra rows, and how the parent result combines several rows would have to be checked. One aggregated verdict keeps the existing result object and puts the detail where an operator reads it, in the description.

The loop walks the responses in list order and gathers two things side by side: the responses that are wrong and a short note for each. An empty collection of wrong responses means PASS, anything else means FAIL. I would rather gather all of them than stop at the first bad one, because an operator chasing a faulty transmitter wants to know whether only one response is off or all of them are.

The present comparison folds two different failures together. If the decoder returns no element, aph is null, and null == 1 is false, so the check fails with the same text as a real wrong number. Both should keep failing, but they point at different problems: one is a transmitter announcing another version, the other is a response whose header did not decode. The note therefore says either "has no decoded version" or "has version" followed by the value.

The helper that writes the note reads the value through the same aph?.DecodedVal expression and compares it with a constant equal to 1. I keep the value in a var, so the code does not depend on which numeric type DecodedVal has. Returning null for a match lets the loop decode each response once and use a single return value both for the verdict and for the text.

Timing needs its own thought. Currently it runs from the start of the first underlying message to the stop of the last one, all within the one response. With several responses judged, a pass should span from the first response to the last, because that is the evidence for the pass. A failure is more useful when it points at the offenders, so it spans from the first wrong response to the last wrong one. In the 1, 2, 1 example that is exactly the second response.

There is also a trap in the present timing line, and its comment admits it: when QiMsgs is empty, First throws, the catch logs the error and the result is never added. The verdict has already been reached by then and is thrown away for want of a timestamp. Judging more responses would give that trap more chances to spring, so it has to be dealt with here. Responses without underlying messages are left out when the span is worked out, and if none has any, no timing is mapped. The verdict survives either way.

A missing response remains a separate case. Today the condition is a null check on the single result; with a list it becomes a check that the count is above zero. Both are false in the same situation, when no AUTH_RESP_MSG2 arrived, so control still goes to the same else branch. I leave that branch as it is.

One risk remains. The decoder is now asked about responses it was never asked about before. If a later response legitimately lacks the major version element, this test will begin to fail it. I believe each response carries its own header, so that failure would be right, but it still has to be checked against a real multi-response capture. If the decoder throws for some response instead of returning null, the exception leaves the loop just as it leaves the single call today.

The comments need to follow the behaviour. The file header says the method finds the first AUTH_RESP_MSG2 and passes it, which would be false, and so would the remark about First throwing. The summary on ValidateSubTest should state the rule for several responses, since that is where the next maintainer will look. The signature stays the same, and the new helpers are private, so calling code has nothing to adapt to beyond the verdicts and texts.

Tests should pin the verdict for versions 1, 1 and 1 as PASS with a count of 3, and for 1, 2 and 1 as FAIL naming response 2 of 3 with timing limited to that response. A response with no decoded element between two good ones should also fail, with its own wording. Finally, a version 1 response with empty QiMsgs should yield a recorded PASS without timing, and the same response beside an ordinary one should take its timing from the ordinary one alone.

@@ -1,10 +1,11 @@
 /*
- * Runs one authentication test case and judges the protocol version carried in the certificate
+ * Runs one authentication test case and judges the protocol version carried in each certificate
  * response. ExecuteTestcase decides whether authentication is supported, using the configuration
  * value or else an operator Yes/No prompt. If it is, it runs a ping-phase session on the
  * verification module and stores the captured messages as a validation helper. ValidateTest
- * continues only if that helper exists, and then calls ValidateSubTest, which finds the first
- * AUTH_RESP_MSG2 and passes it when its decoded major protocol version is 1. Outcomes are written
+ * continues only if that helper exists, and then calls ValidateSubTest, which collects every
+ * AUTH_RESP_MSG2 and passes only when the decoded major protocol version of all of them is 1. A
+ * failure names the responses that were wrong and what they carried. Outcomes are written
  * into testCase.TestResultObject, so ExecuteTestcase must run before ValidateTest.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     public class PTX_APX_CRT_APV_001_MPP : TCExecutionAbstract
     {
+        /// <summary>
+        /// Major authentication protocol version that every CERTIFICATE response has to carry.
+        /// </summary>
+        private const int ExpectedMajorAuthVersion = 1;
+
         public override void PreExecutionCheck()
         {
         }
@@ -107,7 +113,9 @@
         }
 
         /// <summary>
-        /// Validates the Authentication Protocol Version in the CERTIFICATE authentication response
+        /// Validates the Authentication Protocol Version in every CERTIFICATE authentication response.
+        /// All responses share one verdict: a single response with another version, or with no
+        /// decoded version, fails the test.
         /// </summary>
         public override Boolean ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -118,28 +126,38 @@
             try
             {
                 List<AuthMsg> CmdMsgs = ObjComm.m_StrmSrv.AuthMsgList;
-                // Takes the first AUTH_RESP_MSG2 from the stream server's authentication list;
-                // Find gives null when none arrived.
-                var certificateAuthResp = CmdMsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.AUTH_RESP_MSG2);
-                if (certificateAuthResp != null)
-                {
-                    var aph = ObjComm.objhelper.GetQIdecodedElement(certificateAuthResp.msgElements, MsgDecodedEnum.BS_AUTH_MSG2_AUTH_HEADER_MAJORAUTHPROTOCOLVER);
-                    // A missing element gives null, and null == 1 is false, so the check fails; a
-                    // DecodedVal of 1 passes and a DecodedVal of 2 fails.
-                    if (aph?.DecodedVal == 1)
+                // Takes every AUTH_RESP_MSG2 from the stream server's authentication list, in list
+                // order; FindAll gives an empty list when none arrived.
+                List<AuthMsg> certificateAuthResps = CmdMsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.AUTH_RESP_MSG2);
+                if (certificateAuthResps.Count > 0)
+                {
+                    // The wrong responses are kept for the timing, the notes for the description.
+                    List<AuthMsg> wrongVersionResps = new List<AuthMsg>();
+                    List<string> wrongVersionNotes = new List<string>();
+                    for (int i = 0; i < certificateAuthResps.Count; i++)
+                    {
+                        string mismatch = DescribeVersionMismatch(certificateAuthResps[i]);
+                        if (mismatch != null)
+                        {
+                            wrongVersionResps.Add(certificateAuthResps[i]);
+                            wrongVersionNotes.Add("response " + (i + 1) + " of " + certificateAuthResps.Count + " " + mismatch);
+                        }
+                    }
+
+                    if (wrongVersionResps.Count == 0)
                     {
                         AuthProtocolVersionInResponse.UpdateTestResult(TestResult.PASS);
-                        AuthProtocolVersionInResponse.UpdateTestDesc("Authentication Protocol Version in the CERTIFICATE authentication response is 0x1");
+                        AuthProtocolVersionInResponse.UpdateTestDesc("Authentication Protocol Version in the CERTIFICATE authentication response is 0x"
+                            + ExpectedMajorAuthVersion.ToString("X") + " (responses checked: " + certificateAuthResps.Count + ")");
                     }
                     else
                     {
                         AuthProtocolVersionInResponse.UpdateTestResult(TestResult.FAIL);
-                        AuthProtocolVersionInResponse.UpdateTestDesc("Authentication Protocol Version in the CERTIFICATE authentication response is not 0x1");
+                        AuthProtocolVersionInResponse.UpdateTestDesc("Authentication Protocol Version in the CERTIFICATE authentication response is not 0x"
+                            + ExpectedMajorAuthVersion.ToString("X") + " (" + string.Join(", ", wrongVersionNotes) + ")");
                     }
-                    // Timing runs from the first message's start to the last message's stop. If
-                    // QiMsgs is empty, First throws, so the catch logs the error and AddTest is
-                    // skipped.
-                    ModuleHelperTPR.Map_TestResult_Timing(AuthProtocolVersionInResponse, certificateAuthResp.QiMsgs.First().dStartTime, certificateAuthResp.QiMsgs.Last().dStopTime);
+                    // A pass is timed over all responses, a failure only over the wrong ones.
+                    MapResponseTiming(AuthProtocolVersionInResponse, wrongVersionResps.Count == 0 ? certificateAuthResps : wrongVersionResps);
                 }
                 else
                 {
@@ -157,6 +175,42 @@
             }
             return bool_ReturnValue;
         }
+
+        /// <summary>
+        /// Compares the decoded major protocol version of one CERTIFICATE response with the expected
+        /// one. Gives null when they match, otherwise a short text saying what the response carries.
+        /// </summary>
+        private string DescribeVersionMismatch(AuthMsg certificateAuthResp)
+        {
+            var aph = ObjComm.objhelper.GetQIdecodedElement(certificateAuthResp.msgElements, MsgDecodedEnum.BS_AUTH_MSG2_AUTH_HEADER_MAJORAUTHPROTOCOLVER);
+            var majorVersion = aph?.DecodedVal;
+            if (majorVersion == ExpectedMajorAuthVersion)
+            {
+                return null;
+            }
+
+            // A missing element is a failure too, but it is reported apart from a wrong number.
+            if (majorVersion == null)
+            {
+                return "has no decoded version";
+            }
+            return "has version " + majorVersion;
+        }
+
+        /// <summary>
+        /// Maps the timing from the first message's start to the last message's stop over the given
+        /// responses. Responses without messages are left out; if none has any, no timing is mapped
+        /// and the verdict stands without it.
+        /// </summary>
+        private void MapResponseTiming(QITestResult testResult, List<AuthMsg> authResps)
+        {
+            List<AuthMsg> timedResps = authResps.FindAll(x => x.QiMsgs != null && x.QiMsgs.Any());
+            if (timedResps.Count > 0)
+            {
+                ModuleHelperTPR.Map_TestResult_Timing(testResult, timedResps.First().QiMsgs.First().dStartTime, timedResps.Last().QiMsgs.Last().dStopTime);
+            }
+        }
+
         /// <summary>
         /// Builds a status message with an empty element list and 1 as its second argument.
         /// </summary>
